This task shows its notice and then makes its parameter call, but the message program is not ended when its Run returns. It stays in place while the parameter program works, still receives keys, and is ended only after the whole pass. If either program throws, neither is ended and the task's control stays on FormStack.

Each program should exist only for its own step. It should be ended and closed, and no longer held by the task, before anything else starts. A failure should leave nothing behind and still reach the caller. The notice text, the call arguments and their order stay unchanged.

The task has two steps that belong strictly one after the other: show a fixed notice, then make one call to the parameter program. RowInitialize does start them in that order, because each child's Run is called synchronously and the second child is provided only after the first Run has returned. What is missing is the other end of each step. Nothing in RowInitialize ends the message program once its notice has been shown.

The cleanup sits in Terminate, which Run calls after the row loop has finished. Terminate ends both children first and then calls CloseForm to close both forms. So the message program is ended only after the parameter program has done its work, although it has had nothing to do since its own Run returned. Whether its form is still on screen in that interval depends on how the message program behaves inside its Run, which I would check. This class, at any rate, does nothing to close it earlier.

Keys show the consequence most clearly. ProcessKeys forwards them to each existing child, and a child counts as existing as soon as its field is not null. Suppose a key arrives with sendKeyBack set to false while the parameter program is running. Under the present lines both ProgiKomunikat_Plus_zabezp_ and ProgWpisz_parametr_PROC are set, so the finished message program receives the key first and the parameter program receives it second. The results are ignored, so nobody learns that the first delivery was pointless.

The fields also stay set after Terminate, since nothing there clears them. The parent keeps this task in its own field, TaskUzup_MPKIDOKDOD, which it fills through Provide(this), so the instance probably outlives a single Run. If the parent terminates its tasks when it closes, which I think is likely, both children are terminated and closed a second time. Keys that reach the task between those two moments go to two programs that have already ended.

The failure path is the other half of the same lifetime problem. Run adds its ExecutionControl to FormStack, enters the loop, and reaches Terminate and the Remove call only if the loop ends normally. If the parameter program's Run throws, the exception leaves RowInitialize and then Run. Both children stay unended, and the control stays on FormStack with no running task behind it.

My approach is to make the two fields mean exactly one thing: a field is set while its program is open and null otherwise. ShowNotice provides the message program, runs it and calls EndNotice. CallParameterProgram does the same for the second child and calls EndParameterProgram. RowInitialize then only states the order of the two steps. The existing null checks in CloseForm and ProcessKeys become correct without any change to their code, because they already treat null as nothing to do.

I considered a separate state field recording which step is active. It would leave the children referenced after they have ended, and every method would have to consult both the state and the references. It would also add a second source of truth that could disagree with the first. The constructor code passes the instance to a FieldStack, and I would rather not introduce a new kind of field there when the two existing ones can carry the information.

Inside EndNotice and EndParameterProgram the order matters. I copy the reference to a local variable, clear the field, and only then call Terminate and CloseForm on the local. A child that is ending may well let events through, and such an event could come back into this task as a key or as another Terminate. With the field already null, that inner call finds nothing to act on, so the child is neither ended twice nor handed a key halfway through its shutdown. Each child still gets Terminate before CloseForm, as it does now.

The same null check covers a Terminate that arrives from outside while the notice is still open. That call ends the message program and clears the field. When the child's Run then returns, EndNotice sees null and does nothing. The parameter call still follows in that situation, exactly as it does under the present lines, because nothing in RowInitialize makes the second step depend on the first. I leave that alone, since skipping the parameter call would be a different decision about what the task means.

For failures I put the loop in a try block, with Terminate and the FormStack removal in its finally block. One such block in Run is enough, and the steps need none of their own. If the parameter program throws, the message program has already been ended by EndNotice, ProgWpisz_parametr_PROC is still set, and Terminate ends exactly that one. If the message program throws, only ProgiKomunikat_Plus_zabezp_ is set and the parameter program is never created. There is no catch, so the caller still receives the exception. If the cleanup itself throws, that exception replaces the first one, which I accept rather than swallow anything.

Terminate shrinks to the two End methods followed by CloseForm. By then both fields are null, so the base CloseForm has nothing left to close. I keep the call because both methods are virtual: an override of CloseForm in a derived class is reached through Terminate today and should continue to be. CloseForm called by itself still closes the form of whichever child is open and leaves its reference in place, so a later Terminate can end it properly.

The visible sequence in a normal pass changes as follows. Today it is notice Run, parameter Run, notice Terminate, parameter Terminate, notice CloseForm, parameter CloseForm. With the new lines it is notice Run, Terminate and CloseForm, then parameter Run, Terminate and CloseForm. The ApplicationEvents call in the loop body now happens when neither child is open, so a key handled there goes to no child at all. The notice text and the arguments "EMAT", 0, "MKIDOKDOD" and false are the same.

The loop body runs once per Run, as its comment says, but the steps no longer rely on that. If it ran for a second row under the present lines, RowInitialize would overwrite both fields, and the first pair of children would never be ended. With each step ending its own program, every pass starts and finishes with both fields null. Several comments describe the old lifetime, including the file header, the field summary and the summaries of Terminate and ProcessKeys, so they have to be rewritten with the code.

A test should use recording stand-ins for the two child programs and pin down the call order above, including that the message program is closed before the parameter program is provided. It should send a key during the parameter step and expect only that child to get it, then call Terminate after Run and expect no further child calls. Two failure cases belong there as well, one per child. In each, the exception must reach the caller, the child that threw must be terminated and closed once, and the control must be gone from FormStack.

@@ -2,8 +2,10 @@
  * Shows a fixed notice through a message program, then makes one parameter call to a second
  * program, and does both within a single pass of the standard row loop. Both programs are obtained
  * from ClassRepository. Run registers an ExecutionControl on FormStack and lets RowLoadData admit
- * the first row. It calls RowInitialize for that row, then calls Terminate, which ends and closes
- * whichever child programs were created, before the control is taken off the stack.
+ * the first row. It calls RowInitialize for that row, which runs the two programs as separate
+ * steps: each one is created, run, ended and closed before the next step starts. Terminate then
+ * ends a program that a failed step left open, and the control is taken off the stack, also when
+ * an exception leaves the loop.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -25,11 +27,15 @@
         public Przekazanie_dok_obr_do_FK_PROG parent;
 
         /// <summary>
-        /// Stays null until RowInitialize runs, which is why Terminate, CloseForm and ProcessKeys
-        /// check it before use.
+        /// Set only while the message program is open: ShowNotice fills it and EndNotice clears it.
+        /// CloseForm and ProcessKeys therefore check it before use.
         /// </summary>
         public IiKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_ = null;
 
+        /// <summary>
+        /// Set only while the parameter program is open, so it is never set together with
+        /// ProgiKomunikat_Plus_zabezp_.
+        /// </summary>
         public IWpisz_parametr_PROC ProgWpisz_parametr_PROC = null;
 
         #region (constructor)
@@ -56,17 +62,58 @@
             return new Uzup_MPKIDOKDOD(parentControl);
         }
         /// <summary>
-        /// The children are created here, per admitted row, rather than in the constructor. If
-        /// RowInitialize never runs, the null checks in Terminate and CloseForm skip them.
+        /// Runs the two steps for the admitted row. The parameter program is created only after the
+        /// message program has been ended and closed, so the two are never open together.
         /// </summary>
         private void RowInitialize()
+        {
+            ShowNotice();
+            CallParameterProgram();
+        }
+
+        private void ShowNotice()
         {
             ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
             ProgiKomunikat_Plus_zabezp_.Run("W tej wersji funkcja nie generuje dekretów na konta MPK");
+            EndNotice();
+        }
+
+        private void CallParameterProgram()
+        {
             ProgWpisz_parametr_PROC = ClassRepository.Repository.Provide<IWpisz_parametr_PROC>(this);
             // The four arguments are passed as they stand and their meaning lies in the called
             // program.
             ProgWpisz_parametr_PROC.Run("EMAT", 0, "MKIDOKDOD", false);
+            EndParameterProgram();
+        }
+
+        /// <summary>
+        /// Ends and closes the message program if it is open. The field is cleared first, so a
+        /// Terminate or ProcessKeys that arrives while the program is ending no longer finds it.
+        /// </summary>
+        private void EndNotice()
+        {
+            IiKomunikat_Plus_zabezp_ notice = ProgiKomunikat_Plus_zabezp_;
+            if (notice != null)
+            {
+                ProgiKomunikat_Plus_zabezp_ = null;
+                notice.Terminate();
+                notice.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Does for the parameter program what EndNotice does for the message program.
+        /// </summary>
+        private void EndParameterProgram()
+        {
+            IWpisz_parametr_PROC parameterProgram = ProgWpisz_parametr_PROC;
+            if (parameterProgram != null)
+            {
+                ProgWpisz_parametr_PROC = null;
+                parameterProgram.Terminate();
+                parameterProgram.CloseForm();
+            }
         }
 
         public virtual void Run ()
@@ -76,35 +123,40 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
 
-            // If CurrentDataRow is -1 on entry, row 0 is admitted and CurrentDataRow becomes 0.
-            // The next call then returns false, so the body runs once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                this.executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-
-            FormStack.Stack.Remove(this.executionControl);
-        }
-
-        /// <summary>
-        /// Terminates the children first and then closes their forms through CloseForm.
+            try
+            {
+                // If CurrentDataRow is -1 on entry, row 0 is admitted and CurrentDataRow becomes 0.
+                // The next call then returns false, so the body runs once.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    this.executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // After a normal pass no child is open any more. After an exception this ends the
+                // child whose step failed.
+                Terminate();
+
+                FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Ends and closes the child program that is still open, if there is one. CloseForm is
+        /// called afterwards so that an override of it is still reached.
         /// </summary>
         public virtual void Terminate()
         {
-            if (ProgiKomunikat_Plus_zabezp_ != null)
-            {
-                ProgiKomunikat_Plus_zabezp_.Terminate();
-            }
-            if (ProgWpisz_parametr_PROC != null)
-            {
-                ProgWpisz_parametr_PROC.Terminate();
-            }
+            EndNotice();
+            EndParameterProgram();
             CloseForm();
         }
 
+        /// <summary>
+        /// Closes the form of the open child program without ending the program.
+        /// </summary>
         public virtual void CloseForm()
         {
             if (ProgiKomunikat_Plus_zabezp_ != null)
@@ -153,8 +205,8 @@
         }
 
         /// <summary>
-        /// Forwards the keys to each existing child, ignores their results and always reports
-        /// false.
+        /// Forwards the keys to the child program whose step is running, ignores its result and
+        /// always reports false. Between the steps and after them no child receives keys.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
